Every time a control publishes a context change, the tab container looks up its selected tab again for each docked tab form it notifies. This path runs on every client update and tab switch, so its lookup cost should stop growing with the number of tab forms. Each form must still be told correctly whether it is showing.

PublishContextChanged walks _TabForms and, for each entry that is not _DansBaladeuse, evaluates this.SelectedTab to compare it with tf._TabPageInsert. SelectedTab looks like a field but is not one: on a WinForms tab control, once the handle exists, it sends a message to the native control for the current index and then fetches the page. The answer is normally the same for the whole walk, so the repeats buy nothing. The client forms call this method with themselves as the control, and OnSelectedIndexChanged calls it again whenever the selection moves, so it is worth keeping lean.

The obvious fix is a local read before the loop, but that is not quite equivalent. ContextControlChanged is free to react by changing tabs, and a selection change in the middle of the walk would leave a local stale for the remaining forms, whereas today they get the fresh value. So I keep the page in a field, set it when a publication starts, and refresh it at the top of OnSelectedIndexChanged. The refresh is needed there even though that method usually republishes: while _LastUpdatingControl is still null, during the very first publication, no nested call happens.

With eight docked forms and no selection change, the present code reads SelectedTab eight times and the new code once. If the third form switches the selection, forms four to eight compare against the new page in both versions. With every form in _DansBaladeuse, the present code never reads it and the new code reads it once, which is negligible.

I do not clear the field after the loop, because a nested publication would then wipe it for the outer one. It may therefore hold a removed page until the next publication or selection change, but nothing else uses it. A test should pin the boolean each form receives, both for a plain publication and for one where a form changes the selection during the first walk.

@@ -36,6 +36,10 @@
 
 		internal bool _Fermeture = false;
 		private Control _LastUpdatingControl = null;
+		/// <summary>
+		/// Onglet sélectionné, retenu pour la durée d'une publication de contexte
+		/// </summary>
+		private TabPage _OngletPublication = null;
 		/// <summary>
 		/// Initialise une nouvelle instance de ConteneurTabForm.
 		/// </summary>
@@ -91,6 +95,10 @@
 		/// <param name="e">Arguments de l'événement</param>
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
+			// A tab form may change the selection while a publication is running: the forms still
+			// to be notified must then compare against the new tab.
+			_OngletPublication = this.SelectedTab;
+
 			// Re-publishing the last control lets tab forms recompute visibility when the selected
 			// tab changes.
 			if (_LastUpdatingControl != null) PublishContextChanged(_LastUpdatingControl);
@@ -106,8 +114,12 @@
 
 			lock (_TabForms)
 			{
+				// SelectedTab queries the native control on each read, so it is read once here and
+				// refreshed by OnSelectedIndexChanged. It is not cleared after the loop because
+				// publications can be nested.
+				_OngletPublication = this.SelectedTab;
 				foreach (TabForm tf in _TabForms)
-					tf.ContextControlChanged(Control, tf._DansBaladeuse||tf._TabPageInsert == this.SelectedTab);
+					tf.ContextControlChanged(Control, tf._DansBaladeuse||tf._TabPageInsert == _OngletPublication);
 				_LastUpdatingControl = Control;
 			}
 		}
